On the first wizard page, failures are either raw or invisible. If reading the categories from the model, running the category selection or applying the result goes wrong, the error escapes the button click into the host application. The same happens when the second page cannot be created. The advanced settings link does nothing at all if the page is not directly inside the wizard window. In each case the user should get a clear message naming the step that failed, with the underlying cause where there is one, and stay on the page to try again. Successful clicks must behave as they do today.

The page has three click handlers that can fail, and none of them tells the user anything useful. `SelectButton_Click` and `NextButton_Click` let any exception leave the handler, and `Hyperlink_Click` has an `if (window != null)` with no other branch, so a missing window ends in silence. The wizard runs inside Revit, so an exception that leaves a WPF click handler lands in a process that also holds the user's open model. What happens to it there is up to the host, and this page should not depend on that.

`SelectButton_Click` carries the most risk because it does three different things. It calls `PopulateCategoriesFromModel` and `RemoveNotPresentedElements`, then runs the Windows Forms dialog, then, on OK, calls `UpdateConfigurationFromForm` and `UpdateModelElements`. A failure in the first part means the model could not be read. A failure in the last part means the user's selection may have been only half written. Those call for different reactions, so one generic "something went wrong" would be a poor improvement.

I therefore keep a local `failure` string that always describes the step under way, and put one `try` around the whole sequence. The alternative is a separate `try` for each step, but the form lives in a `using` block whose construction and disposal span the later steps, so separate handlers would either nest awkwardly or leave the constructor uncovered. With one handler the form is still disposed by its `using` before the catch runs, and the order of the calls stays as it is.

Take a concrete input: `PopulateCategoriesFromModel` throws an `InvalidOperationException` with the message "Model is busy". Under the present lines that exception passes straight out of `SelectButton_Click`, and the user sees whatever the host makes of it. Under the new lines the user reads "The categories could not be read from the model.", a blank line, then "Model is busy", and the category form is never constructed. If the same exception comes from `UpdateModelElements` after OK, the first sentence instead says the selection was not fully applied and asks the user to select the categories again.

That last wording is deliberate. When `UpdateConfigurationFromForm` succeeds and `UpdateModelElements` then throws, `Config` already holds the new values, and I do not try to roll it back. A rollback would need a trustworthy copy of the configuration, and nothing in this handler gives me one. Telling the user plainly that the result is incomplete is honest, and repeating the selection runs the full sequence again from the refresh. Cancelling the form never reaches the third message, because `failure` only changes to it inside the OK branch.

For the link, the weak point is `Parent as WizardDialogBox`. If the page sits in some other container, say a frame, the cast gives null and the click has no visible effect. Now it shows a message saying the wizard window was not found. There is no exception to quote in that case, so the helper accepts null and shows the sentence alone. When the window is there, `Result`, `DialogResult` and `Close` run exactly as before.

`NextButton_Click` wraps both the construction of `WizardPage2` and the `Navigate` call. Construction is the likelier place to fail, since that is presumably where the page loads its markup. There is a limit: navigating to an object finishes asynchronously, so an error that page 2 raises later in its own loaded handling does not come back through this catch. That belongs to page 2, and I would not stretch this handler to cover it.

The text comes from `GetBaseException().Message` rather than the message of the outer exception. WPF wraps an error raised while building markup in a `XamlParseException`, whose own text mostly gives a line and position. The innermost message is what helps a user or a support colleague. For an exception without an inner one, `GetBaseException` returns the exception itself, so the simple cases read the same.

I catch `Exception` on purpose. These are outermost UI handlers, and the calls reach into the model API and Windows Forms, so a list of specific types would be a guess and would let the next surprise through. The price is that a programming mistake also shows up as a message box, but it is still shown with its cause and not swallowed. I call `MessageBox.Show` without an owner because WPF then uses the active window, which spares a special case for a page that has no window. The only new import is `System`, for `Exception` and `Environment`.

Tests should pin that a throwing refresh does not leave the handler and does not open the form, that a throw after OK gives the "not fully applied" text, and that cancelling gives no message. The message box makes this awkward to automate, so a manual pass with a forced exception in each step is probably the realistic check. The constructor's signature and the handler names do not change, so code that creates `WizardPage1` from a `WizardData` keeps compiling. The pages for other Revit versions have handlers of the same names and probably share the gap, but each can be dealt with separately.

@@ -4,6 +4,7 @@
  * shared WizardData, and when it unloads it writes the chosen scope back into the configuration's
  * ExportAllCategories flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -46,19 +47,30 @@
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
             WizardData wizardData = (WizardData)DataContext;
-            // Categories are refreshed from the model and absent elements removed before the form
-            // opens; the form's changes are applied only when it closes with OK.
-            wizardData.ConfigData.PopulateCategoriesFromModel(wizardData.Config, false);
-            wizardData.Config.RemoveNotPresentedElements();
-            using (WizardCategoryConfigurationForm form =
-                new WizardCategoryConfigurationForm(wizardData.Config, wizardData.ConfigData))
+            // Always describes the step under way, so that the catch can name what failed.
+            string failure = "The categories could not be read from the model.";
+            try
             {
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Categories are refreshed from the model and absent elements removed before the
+                // form opens; the form's changes are applied only when it closes with OK.
+                wizardData.ConfigData.PopulateCategoriesFromModel(wizardData.Config, false);
+                wizardData.Config.RemoveNotPresentedElements();
+                failure = "The category selection window stopped because of an error.";
+                using (WizardCategoryConfigurationForm form =
+                    new WizardCategoryConfigurationForm(wizardData.Config, wizardData.ConfigData))
                 {
-                    form.UpdateConfigurationFromForm(wizardData.Config);
-                    wizardData.ConfigData.UpdateModelElements(wizardData.Config);
+                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        failure = "The category selection was not fully applied. " +
+                            "Please select the categories again.";
+                        form.UpdateConfigurationFromForm(wizardData.Config);
+                        wizardData.ConfigData.UpdateModelElements(wizardData.Config);
+                    }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ShowError(failure, ex);
             }
         }
 
@@ -71,12 +83,24 @@
                 window.DialogResult = true;
                 window.Close();
             }
+            else
+            {
+                ShowError("The advanced settings could not be opened because the wizard window " +
+                    "was not found.", null);
+            }
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            WizardPage2 page2 = new WizardPage2((WizardData)DataContext);
-            this.NavigationService.Navigate(page2);
+            try
+            {
+                WizardPage2 page2 = new WizardPage2((WizardData)DataContext);
+                this.NavigationService.Navigate(page2);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The next wizard page could not be opened.", ex);
+            }
         }
 
         /// <summary>
@@ -88,5 +112,17 @@
             WizardData wizardData = (WizardData)DataContext;
             wizardData.Config.ExportAllCategories = wizardData.Scope == WizardScope.AllElements;
         }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the innermost cause when there is an
+        /// exception; <paramref name="error"/> may be null.
+        /// </summary>
+        private static void ShowError(string message, Exception error)
+        {
+            string text = error == null
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+            MessageBox.Show(text, "Export Wizard", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
